The bus stop dialog is nearly silent when something goes wrong. It can close for three different reasons, skip the camera zoom, show a subtitle with a missing specialist name, or land in a view that fills no cell, and the console says nothing about any of it. The one error it does log, for too many drainers, gives neither the count nor the projects. Make the console explain which view is shown, for which projects, why the dialog closes and what was skipped. What players see, and which exceptions are thrown, must stay the same.

The dialog makes several quiet decisions, and from the outside most of them look alike. When a player says that the bus stop window vanished or showed an odd subtitle, the console offers one possible line, "More drainers created than there are UI slots", and even that omits how many drainers there were. I want each decision to leave a trace that says what was decided and from what data, without altering the decisions themselves.

Closing is the clearest case. ProjectCompleted closes the dialog after the zoom, the single view closes it when the project list is empty, and the dismiss callback of the single cell closes it too. All three make the same call, CloseDialog with isCancel false and immediately true, so nothing downstream can tell them apart. I route them through one small method, CloseWithReason, which writes the reason and then makes exactly that call. A log line beside each call would also work, but a later fourth close could easily forget it.

The camera zoom is the next gap. ZoomCameraOnComplete checks camController against null and does nothing if the check fails. The project still completes and the dialog still closes, so a missing zoom looks like a camera bug. An else branch with a warning is enough. I considered warning when the dialog opens as well, but that would report one fault twice, and the field can go dead between opening and completion, so the moment of use is the reliable place.

Open has a harsher failure. If no component comes back for the proto id, dialog.Init() throws a null reference exception that mentions neither the id nor the dialog. I log an error with the id first and then let the same call throw. Returning null would be a tempting softening, but the bus stop controller calls Open and would then carry on as though a dialog existed. That is a change of behaviour, not a diagnostic.

OnViewChanged is where most of the useful context lives, because it reads the projects afresh on each change. One line at the top gives the view by its enum name and the projects it is about to use. I cast CurrentView to BusStopDialogState for this, since a bare 4 or 8 in the console forces the reader back to the enum. A value outside the enum simply prints as its number, so the cast is safe for diagnostics.

To describe a project I need something recognisable. The only identifying data this code already reads is the item of the first cost, the same one that supplies the specialist name. I use that and do not assume CityProject has an id or a helpful ToString. It may not be unique if two projects cost the same item, so the message says it lists projects by first cost item and does not pretend to more.

The double view loops over however many projects the fresh read returns. Because more than two are refused at opening, the view is evidently meant for two, yet nothing says so if the list differs by then. With three projects and two cells, the loop presently fills indices 0 and 1 and then throws an index error at 2. Under the new lines the console first gets an error saying 3 drainer projects for 2 cells, with the failing index 2, and then the same exception follows. With one project, it gets a warning that the view was filled from 1 instead of 2.

The chain of view checks also ends without an else. A view other than the double one or SingleDrainerInSlot1 raises no message and touches no cell. For SingleDrainerInSlot2 and NoDrainers that is probably normal, so I record it as plain information; a warning there would train people to ignore the channel. Any other value is unexpected and does earn a warning.

The subtitle depends on GetSpecialistNameFromProject, which folds several faults into one empty string: a null project, null costs, empty costs, or a null first cost. Take a project whose costs list is empty. Today the method returns an empty string and the console stays blank. Afterwards it returns the same empty string, and a warning says the specialist name is missing because of empty costs.

Splitting that combined condition into named reasons is worth a method of its own, because the project description needs the same answers. FindMissingCostReason returns null when the first cost is readable and a short phrase otherwise. A list of one good and one bad project then reads, for example, 2 ['plumber', <empty costs>], which also shows which position is at fault. The checks keep their present order, so no dereference happens earlier than it does now.

One fault remains in that method. If the database has no item for the id, protoItem.GetItemName() throws with no hint of which id was asked for. As with Open, I log the id as an error and leave the exception alone. Substituting an empty name would hide bad data behind a subtitle that merely looks odd.

The over-limit error keeps its wording and gains the fact that no view is set, plus the count and the projects. For three drainers the present text is the same as for thirty. The new text ends with something like 3 ['plumber', 'welder', 'mason'], so the person reading it can go straight to whatever created the extra one. The shared prefix goes in front, which matters only to anyone matching the message from its first character.

Diagnostics must not introduce failures, so the description tolerates a null list and null entries, and the slot check treats a missing cell array as zero cells. The volume is also modest: a line or two per view change and one per close, both of which follow from opening the dialog or from a player's action, not from a frame update. Passing the dialog as context lets the editor highlight the instance, except in Open, where there is none.

A test should capture the console and pin a few things: each of the three closes gives a different reason and still closes once; an empty costs list yields both the warning and an empty name; three projects at opening produce a single error containing the count and all three items; and completing a project without a camera controller warns and still closes. It should also confirm that a missing component still throws from Open, since that is the behaviour most easily lost by a well-meant guard.

@@ -38,6 +38,11 @@
 
     private const string DIALOG_PROTO_ID        = "BusStopDialog";
 
+    /// <summary>
+    /// Starts every console message of this dialog, so that they can be filtered as one group.
+    /// </summary>
+    private const string LOG_PREFIX             = "[BusStopDialog] ";
+
     public static event CityProject.CityProjectAction CityDrainerDialogOpened;
     public static event CityProject.CityProjectAction CityDrainerDialogClosed;
     public static event CityProject.CityProjectAction CityDrainerDialogDismissClicked;
@@ -69,6 +74,11 @@
     public static BusStopDialog Open()
     {
         BusStopDialog dialog = SVUIManager.Instance.OpenDialogByProtoIdAndGetComponent<BusStopDialog>(DIALOG_PROTO_ID);
+        if (dialog == null)
+        {
+            // Only names the cause; the Init call below still throws.
+            Debug.LogError(LOG_PREFIX + "Could not open: no dialog component came back for proto id '" + DIALOG_PROTO_ID + "'");
+        }
         dialog.Init();
         return dialog;
     }
@@ -91,6 +101,11 @@
 		{
 			camController.ZoomCameraOnComplete();
 		}
+		else
+		{
+			// Also reached when the controller has been destroyed since the dialog opened.
+			Debug.LogWarning(LOG_PREFIX + "Camera zoom skipped: no live BusStopCameraController", this);
+		}
 	}
     #region User Interaction
 
@@ -110,15 +125,20 @@
 		// Started before closing; the coroutine runs on the bus stop's component, so destroying
 		// this dialog does not cut it short.
 		ZoomCameraOnComplete ();
-        CloseDialog(isCancel: false, immediately: true);
+        CloseWithReason("a cell reported its project as completed");
     }
 
     private void OnViewChanged(object sender, EventArgs e)
     {
         List<CityProject> projectToDisplay = CityProjectsManager.Instance.GetUnstartedDrainerProjects();
 
+        BusStopDialogState view = (BusStopDialogState)this.Views.CurrentView;
+        Debug.Log(LOG_PREFIX + string.Format("View changed to {0}; unstarted drainer projects by first cost item: {1}",
+                                             view, DescribeProjects(projectToDisplay)), this);
+
         if (this.Views.CurrentView == (int)BusStopDialogState.DoubleDrainers)
         {
+            ReportSlotMismatch(projectToDisplay.Count);
             for (int i = 0; i < projectToDisplay.Count; ++i)
             {
                 // Copy of i for the lambda: the for loop shares one i, so without it both
@@ -137,12 +157,21 @@
             // showing an empty cell.
             if (projectToDisplay.Count == 0)
             {
-                CloseDialog(isCancel: false, immediately: true);
+                CloseWithReason("no unstarted drainer project is left to show");
                 return;
             }
             // In the single view, dismissing the only cell closes the dialog.
-            _drainerCells[0].Init(projectToDisplay[0], this, () => CloseDialog(isCancel: false, immediately: true) );
+            _drainerCells[0].Init(projectToDisplay[0], this, () => CloseWithReason("the only shown drainer project was dismissed") );
             RaiseCityProjectDialogOpened(projectToDisplay[0]);
+        }
+        else if (view == BusStopDialogState.SingleDrainerInSlot2 || view == BusStopDialogState.NoDrainers)
+        {
+            // Normal views that leave the cells as they are, so this is no warning.
+            Debug.Log(LOG_PREFIX + string.Format("View {0} fills no cell", view), this);
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + string.Format("Unexpected view {0}; no cell is filled", view), this);
         }
     }
 
@@ -155,7 +184,8 @@
         // With three or more projects no view is set and the titles stay untouched.
         if (projectToDisplay.Count > 2)
         {
-            Debug.LogError("More drainers created than there are UI slots");
+            Debug.LogError(LOG_PREFIX + "More drainers created than there are UI slots; no view is set. Projects by first cost item: "
+                           + DescribeProjects(projectToDisplay), this);
             return;
         }
         else
@@ -201,23 +231,98 @@
 
     /// <summary>
     /// The specialist name is the display name of the item in the project's first cost; a null
-    /// project, null or empty costs, or a null first entry give an empty string.
+    /// project, null or empty costs, or a null first entry give an empty string and a warning.
     /// </summary>
     private string GetSpecialistNameFromProject(CityProject project)
     {
-        if (project == null || project.Costs == null || project.Costs.Count == 0)
-        {
+        string missingCostReason = FindMissingCostReason(project);
+        if (missingCostReason != null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Specialist name is missing from the subtitle: " + missingCostReason, this);
             return string.Empty;
         }
 
         ProtoItemAmount protoItemAmount = project.Costs[0];
-        if (protoItemAmount == null)
-        {
-            return string.Empty;
-        }
-
         ProtoItem protoItem = SVProtoDatabase.GetDataByTypeAndId<ProtoItem>(protoItemAmount.item);
+        if (protoItem == null)
+        {
+            // Only names the item; the GetItemName call below still throws.
+            Debug.LogError(LOG_PREFIX + string.Format("No item data found for first cost item '{0}'", protoItemAmount.item), this);
+        }
         return protoItem.GetItemName();
+    }
+
+    /// <summary>
+    /// Says why the project's first cost cannot be read, or returns null when it can.
+    /// </summary>
+    private string FindMissingCostReason(CityProject project)
+    {
+        if (project == null)
+        {
+            return "null project";
+        }
+        if (project.Costs == null)
+        {
+            return "null costs";
+        }
+        if (project.Costs.Count == 0)
+        {
+            return "empty costs";
+        }
+        if (project.Costs[0] == null)
+        {
+            return "null first cost";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Closes the dialog and logs why, since every close makes the same CloseDialog call.
+    /// </summary>
+    private void CloseWithReason(string reason)
+    {
+        Debug.Log(LOG_PREFIX + "Closing: " + reason, this);
+        CloseDialog(isCancel: false, immediately: true);
+    }
+
+    /// <summary>
+    /// Logs when the double view is about to be filled from a number of projects it is not meant
+    /// for. It only reports; the caller fills the cells regardless.
+    /// </summary>
+    private void ReportSlotMismatch(int projectCount)
+    {
+        int cellCount = _drainerCells == null ? 0 : _drainerCells.Length;
+        if (projectCount > cellCount)
+        {
+            Debug.LogError(LOG_PREFIX + string.Format("{0} drainer projects for {1} cells in the double view; filling fails at index {1}",
+                                                      projectCount, cellCount), this);
+        }
+        else if (projectCount != 2)
+        {
+            Debug.LogWarning(LOG_PREFIX + string.Format("Double view filled from {0} drainer project(s) instead of 2", projectCount), this);
+        }
+    }
+
+    /// <summary>
+    /// Gives the count and each project's first cost item, or in angle brackets the reason it has
+    /// none. Accepts a null list and null entries, so that logging never throws.
+    /// </summary>
+    private string DescribeProjects(List<CityProject> projects)
+    {
+        if (projects == null)
+        {
+            return "null list";
+        }
+
+        string[] descriptions = new string[projects.Count];
+        for (int i = 0; i < projects.Count; ++i)
+        {
+            string missingCostReason = FindMissingCostReason(projects[i]);
+            descriptions[i] = missingCostReason != null
+                ? "<" + missingCostReason + ">"
+                : string.Format("'{0}'", projects[i].Costs[0].item);
+        }
+        return string.Format("{0} [{1}]", projects.Count, string.Join(", ", descriptions));
     }
 
     #endregion
